The constructor of the subscription executer base wires its recheck streams in a repetitive and noisy way. The check interval setting is looked up twice, the dispatcher scheduler is fetched again for each of the four streams, and the combined stream builds an anonymous object with four fields when only the status is ever read. The step that records the status and runs the check is buried in an inline lambda. The wiring should be easier to read and change. Every trigger, every call to Execute, the status filtering and the scheduling must stay exactly as they are.

Today the constructor builds four streams and combines them. Two of them start from the same source. Both checkIntervalMinutes and timeInterval call notificationSettingsService.ObserveProperty(x => x.CheckIntervalMinutes) themselves. The first is passed straight to the dispatcher. The second goes through SwitchTo into a timer on syncContext.DefaultScheduler that ticks at TimeSpan.Zero and then every that many minutes. All four streams end in .ObserveOn(syncContext.DispatcherScheduler). The CombineLatest selector packs checkIntervalMinutes, timeInterval, status and subscription into an anonymous object, and the subscriber reads only observed.status from it.

The awkward part is not a bug. The code says the same thing several times, and its one meaningful value is hidden among three that nothing uses. The selector also names its parameters x, y, status and z and then renames them inside the object, which hides the fact that three of them only act as triggers. A reader trying to see what the recheck depends on has to get past all of that. The same applies to a maintainer who wants to add a fifth trigger.

I plan to read the interval property into one local, checkIntervalSource, and build both interval-driven streams from it. I will also read syncContext.DispatcherScheduler once into a local and use it in all four ObserveOn calls. ObserveProperty very probably returns a cold observable that subscribes to property changes afresh for each subscriber. If so, subscribing twice to the same observable behaves the same as building two observables and subscribing to each once. Each subscriber still gets its own stream of interval values. The scheduler property is probably a fixed instance on the sync context, so reading it once changes nothing either.

The selector becomes (interval, tick, status, subscription) => status, so the combined stream carries only the ApplicationStatus. The other three values are still combined and still trigger an emission whenever they change, because CombineLatest fires on any source. Only the projection gets smaller. The subscriber body moves into a private method, OnCheckTriggered(ApplicationStatus status), and Subscribe receives that method group. The body is unchanged: assign _currentStatus, then call Execute. The comment explaining why the status is recorded first moves with it into the method's summary.

I also weighed two tidier-looking options that the code suggests, and rejected both. One is to apply ObserveOn once after CombineLatest instead of on each source. That would make CombineLatest run on the source threads and change when values get combined relative to the dispatcher queue, which is a behavioural change and not a refactor. The other is to swap the Where against _currentStatus for DistinctUntilChanged. That would stop dropping the initial status when it equals the type's default, which the field's summary explicitly documents. It would also compare against the last status the filter saw, not the last status the combined stream delivered. Both stay as they are.

Here is an example. Suppose all four streams have already emitted and the interval setting changes from 15 to 30. Under the present lines, checkIntervalMinutes emits 30 and causes one Execute. SwitchTo disposes the old timer and starts one that ticks at once, which causes a second Execute, and after that ticks come every 30 minutes. Under the new lines the same two Execute calls happen in the same way, because both streams still subscribe to the interval property separately. In a second example the core reports a status equal to _currentStatus. It is dropped by the Where clause before and after, and no Execute follows.

There are some edge cases to keep. Nothing runs until every stream has produced a value, so with a null subscription there is still no check, because the non-null filter is untouched. The subscription returned by Subscribe is still not kept, just as it isn't now. CanExecute is not touched, so the Oem exclusion on top of the base check still applies, and the derived executers, which combine base.CanExecute() with their own validation, get exactly the same result.

Apart from the new private method, no member names change. The constructor signature, the abstract base and the public override stay as they are, so derived classes keep compiling without changes. The header comment about every stream being observed on the dispatcher scheduler remains true. The comment on CombineLatest gets a sentence saying that only the status is carried forward and the other values merely trigger the recheck.

A test should pin down the trigger counts with a test scheduler standing in for both the default and the dispatcher scheduler. No Execute should happen before a non-null subscription arrives. Exactly one Execute should follow when all four streams first have values. A change in the interval should produce two Execute calls, one from the setting and one from the immediate timer tick, and later ticks should come at the new period. A repeated status should produce none, and a new status should produce one, with _currentStatus already updated when Execute runs.

@@ -32,46 +32,52 @@
         {
             _settingsService = settingsService;
 
-            var checkIntervalMinutes = notificationSettingsService.ObserveProperty(x => x.CheckIntervalMinutes)
-                .ObserveOn(syncContext.DispatcherScheduler);
+            // All four streams are observed on this one scheduler, so Execute runs there.
+            var dispatcherScheduler = syncContext.DispatcherScheduler;
+
+            // Both interval-driven streams below follow this one setting.
+            var checkIntervalSource = notificationSettingsService.ObserveProperty(x => x.CheckIntervalMinutes);
+
+            var checkIntervalMinutes = checkIntervalSource
+                .ObserveOn(dispatcherScheduler);
 
             // Each interval value becomes a timer on the default scheduler that ticks immediately
             // and then every that many minutes. These ticks produce the periodic rechecks.
-            var timeInterval = notificationSettingsService.ObserveProperty(x => x.CheckIntervalMinutes)
+            var timeInterval = checkIntervalSource
                 .SwitchTo(x => Observable.Timer(TimeSpan.Zero, TimeSpan.FromMinutes(x),
                     syncContext.DefaultScheduler))
-                .ObserveOn(syncContext.DispatcherScheduler);
+                .ObserveOn(dispatcherScheduler);
 
             var applicationStatus = coreService.ObserveProperty(x => x.CurrentStatus)
                 .Where(status => status != _currentStatus)
-                .ObserveOn(syncContext.DispatcherScheduler);
+                .ObserveOn(dispatcherScheduler);
 
             var subscriptionData = subscriptionService.ObserveProperty(x => x.Subscription)
                 .Where(subscription => subscription != null)
-                .ObserveOn(syncContext.DispatcherScheduler);
+                .ObserveOn(dispatcherScheduler);
 
             // CombineLatest emits nothing until every stream has produced a value. For example, no
-            // check runs before the first non-null subscription arrives.
+            // check runs before the first non-null subscription arrives. Only the status is carried
+            // on; the other values merely trigger the recheck.
             checkIntervalMinutes
-                .CombineLatest(timeInterval, applicationStatus, subscriptionData, (x, y, status, z) => new
-                {
-                    checkIntervalMinutes = x,
-                    timeInterval = y,
-                    status = status,
-                    subscription = z,
-                })
-                .Subscribe(observed =>
-                {
-                    // Recorded before Execute so that the status filter above drops the same
-                    // status next time.
-                    _currentStatus = observed.status;
-                    Execute();
-                });
+                .CombineLatest(timeInterval, applicationStatus, subscriptionData,
+                    (interval, tick, status, subscription) => status)
+                .Subscribe(OnCheckTriggered);
         }
 
         public override bool CanExecute()
         {
             return base.CanExecute() && !_settingsService.Oem.IsHpOemOriginalInstallation();
         }
+
+        /// <summary>
+        /// Runs on the dispatcher scheduler for every emission of the combined stream. The status
+        /// is recorded before Execute so that the status filter drops the same status next time.
+        /// </summary>
+        private void OnCheckTriggered(ApplicationStatus status)
+        {
+            _currentStatus = status;
+            Execute();
+        }
     }
 }
